Asking whether a grid or guide is a component or library one, or switching it, silently treats a wrapper with no native object as if no grid had been given. The caller's mistake is hidden. Such a wrapper should be rejected with an ArgumentException; passing null must behave as today.

Both IsLibComponentGridnGuide and SetIsLibComponentGridnGuide hand the native side aGrid?.Implementation. That expression gives null in two different situations: when aGrid itself is null, and when aGrid is a real PlacementGuide wrapper whose Implementation is null. The second state is probably reachable, because wrappers in this program can be made before they are bound; the wrapper factory starts GridManagerPcbLib objects from CreateDefault, and PlacementGuide probably has a similar route. I still have to check that its Implementation getter returns null there and does not throw.

Take an unbound guide and a call to SetIsLibComponentGridnGuide with true. Today the native call receives null and true, exactly what it receives when the caller passes null for the grid. The caller holds a guide and believes it now belongs to the component set, yet the manager was never told which guide was meant. The query has the same flaw: its bool answers for no grid at all, though the caller reads it as an answer about that guide. With the check in place, both calls throw an ArgumentException naming aGrid before anything reaches the native side. A bound guide passes the check and travels on with the same arguments as before.

I leave a plain null alone on purpose. The null-conditional operator shows that null is let through deliberately, and what the native manager does with it is not mine to redefine here. Returning false for an unbound guide would be worse than throwing, since false already means a library grid or guide. One shared private check keeps the query and the setter in agreement about what they accept.

A test should pin down that an unbound guide throws from both methods, with the setter tried for both flag values, and that no native call is made in those cases. It should also confirm that null is still forwarded, and that a bound guide set to true reads back as true. The new exception is the only difference a caller can notice, so both methods document it.

@@ -55,8 +55,10 @@
         /// </summary>
         /// <param name="aGrid">The grid or guide to check.</param>
         /// <returns>True if aGrid is a component grid &amp;/or a component guide.</returns>
+        /// <exception cref="ArgumentException">aGrid is a wrapper without a native object.</exception>
         public  bool IsLibComponentGridnGuide(PlacementGuide aGrid        )
         {
+            CheckHasNativeObject(aGrid);
             // Returns false for a library grid or guide, true for a component one.
             return Implementation.IsLibComponentGridnGuide(aGrid?.Implementation);
         }
@@ -66,10 +68,24 @@
         /// </summary>
         /// <param name="aGrid">The grid or guide to set.</param>
         /// <param name="setAsComponetGridnGuide">If true aGrid will become a lib component grid &amp;/or guide, else library.</param>
+        /// <exception cref="ArgumentException">aGrid is a wrapper without a native object.</exception>
         public  void SetIsLibComponentGridnGuide(PlacementGuide aGrid        , bool setAsComponetGridnGuide)
         {
+            CheckHasNativeObject(aGrid);
             // The flag switches the grid or guide between the component set and the library set.
             Implementation.SetIsLibComponentGridnGuide(aGrid?.Implementation, setAsComponetGridnGuide);
+        }
+
+        /// <summary>
+        /// Rejects a grid or guide wrapper that has no native object. The native side would
+        /// receive null for it and could not tell it from a missing grid. Null itself is let through.
+        /// </summary>
+        private static void CheckHasNativeObject(PlacementGuide aGrid)
+        {
+            if (aGrid != null && aGrid.Implementation == null)
+            {
+                throw new ArgumentException("The grid or guide has no native object.", nameof(aGrid));
+            }
         }
 
         /// <summary>
